When installed memory runs above the speed its modules report through SMBIOS, the profile verdict gives only a generic sentence. It never says how many modules are affected or what speed they report. When the configured rate is also non-standard for the generation, the SMBIOS clue is dropped from the evidence entirely, even though it was found. Callers should be able to read how many modules run above their reported speed and the lowest such reported speed. The evidence text should state both whenever that clue applies, so a user can see how strong and how widespread the sign of tuning is.

Today the constructor reduces the SMBIOS check to a single boolean. overclockedFromSmbios is computed with Any over the installed modules: a module counts if its ReportedSpeed is positive and its ConfiguredSpeed is higher. Once that boolean is known, the detail is gone. Nothing remembers which modules matched, how many there were, or what speed they claimed.

Two things follow from that. First, the SMBIOS-only evidence string is fixed: "The configured data rate exceeds the module speed reported through SMBIOS." It never says whether one stick or all of them run above rating, or what the rating is. Second, when the configured rate is also missing from the JEDEC table, the Evidence ternary picks only the non-JEDEC wording. The SMBIOS finding disappears from the text, even though overclockedFromSmbios was true and helped decide ProfileLikelyActive.

What I want is for the class to expose the count and the reported speed as properties, and for the evidence text to mention them whenever the SMBIOS clue fired. I'll add two read-only properties in the file's style: ModulesAboveReportedSpeed, an int, and SmbiosReportedSpeed, also an int. SmbiosReportedSpeed is the lowest positive reported speed among the modules that run above their rating. Both have private setters like the existing properties. Both stay 0 on the early returns and in the no-profile path, which matches how ConfiguredSpeed and ProfileLikelyActive already behave. The header comment says each early return leaves unset properties at their defaults, and that stays true.

For the computation, I'll replace the Any with a Where over the same predicate, materialised into a list. The predicate is unchanged: ReportedSpeed above zero and ConfiguredSpeed above ReportedSpeed. The count comes from the list. The reported speed is the minimum of the matching modules' ReportedSpeed, using the same DefaultIfEmpty(0).Min() pattern the file already uses for ConfiguredSpeed. overclockedFromSmbios then becomes "count is greater than zero", so every decision that reads it behaves exactly as before. That includes ProfileLikelyActive, Status and the Confidence choice between "Medium confidence" and "High confidence". Only the amount of information kept changes.

I considered keeping Any and computing the count in a second pass. It would duplicate the predicate in two places that could drift apart. One list and one predicate is cleaner. I also considered exposing the matching StickInfo objects directly. That would hand out the caller's own module objects and widen the class's surface more than this needs. A count plus one speed is enough to explain the verdict.

For the lowest reported speed, I take the minimum rather than the maximum or the first. This matches how ConfiguredSpeed is chosen: the file already reports the lowest positive configured speed. The lowest reported speed is also the strongest statement of the gap. The reported speed only ever comes from modules whose ReportedSpeed is positive, so it can't be 0 when the count is non-zero.

For the evidence, I'll keep both existing sentences exactly as they are, so anything matching on them still finds them. When overclockedFromSmbios is true, I'll append one more sentence after whichever branch of the ternary ran. It will say how many of the installed modules run above their SMBIOS-reported speed and what the lowest such reported speed is. A small ternary picks "module is" or "modules are" so the singular reads correctly. Appending after the ternary also fixes the case where both clues fire: the non-JEDEC sentence stays first and the SMBIOS detail follows. When only the non-JEDEC clue fires, nothing is appended and that text is unchanged. The confidence comment above stays accurate, because confidence still depends only on standardForGeneration.

Take two DDR4 modules, type code 26, both configured at 3200. One reports 2133 and the other reports 3200. ConfiguredSpeed is 3200, which is in the DDR4 table, so standardForGeneration is true. Only the first module matches the SMBIOS predicate. Today the result is Medium confidence with just the generic sentence. With the new lines, ModulesAboveReportedSpeed is 1 and SmbiosReportedSpeed is 2133. The generic sentence is followed by "1 of 2 installed module is configured above its SMBIOS-reported speed; the lowest such reported speed is 2133 MT/s."

Now take two DDR4 modules both configured at 3000 and both reporting 2133. 3000 is not in the DDR4 table, so the result today is High confidence, and the evidence mentions only the non-standard 3000 MT/s rate. Afterwards, confidence is still High and the JEDEC sentence is still first. It is followed by "2 of 2 installed modules are configured above their SMBIOS-reported speed; the lowest such reported speed is 2133 MT/s." The count is 2 and the reported speed is 2133.

A test should pin down several cases. With no modules, or all configured speeds 0, both new properties are 0. With a standard rate and no module above its reported speed, they are 0 and the evidence is the existing no-profile text. The two examples above should give the counts, speeds and appended wording shown, including the singular and plural verbs. Modules reporting a ReportedSpeed of 0 must never be counted, even when their configured speed is high. Finally, Confidence and Status must come out the same as before for every input, since only the text and the new properties are meant to differ.

@@ -2,8 +2,10 @@
  * Judges whether installed RAM runs at a firmware profile or tuned speed, using the StickInfo
  * speeds and type code. It takes the lowest positive configured speed across modules. It flags a
  * profile if any module's configured speed exceeds its reported speed, or if that speed is absent
- * from the JEDEC list for the first module's type. Otherwise it reports no profile at low
- * confidence. Each early return leaves the properties it does not set at their defaults.
+ * from the JEDEC list for the first module's type. It counts the modules configured above their
+ * reported speed and records the lowest such reported speed; the evidence names both whenever
+ * that clue applies. Otherwise it reports no profile at low confidence. Each early return leaves
+ * the properties it does not set at their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
 
 		public bool ProfileLikelyActive { get; private set; }
 		public int ConfiguredSpeed { get; private set; }
+
+		/// <summary>
+		/// Number of modules whose configured speed exceeds the positive speed they report through SMBIOS; 0 when none do.
+		/// </summary>
+		public int ModulesAboveReportedSpeed { get; private set; }
+
+		/// <summary>
+		/// Lowest SMBIOS-reported speed among the modules counted in <see cref="ModulesAboveReportedSpeed"/>; 0 when none are counted.
+		/// </summary>
+		public int SmbiosReportedSpeed { get; private set; }
 		public string Status { get; private set; } = "Cannot determine from Windows";
 		public string Evidence { get; private set; } = "Windows did not report enough memory-speed data.";
 		public string Confidence { get; private set; } = "Low confidence";
@@ -59,9 +71,15 @@
 				return;
 			}
 
-			// A module reporting 2133 while configured at 3200 makes this true; modules with no
+			// A module reporting 2133 while configured at 3200 is counted here; modules with no
 			// reported speed are skipped.
-			bool overclockedFromSmbios = installedModules.Any(module => module.ReportedSpeed > 0 && module.ConfiguredSpeed > module.ReportedSpeed);
+			var modulesAboveReportedSpeed = installedModules
+				.Where(module => module.ReportedSpeed > 0 && module.ConfiguredSpeed > module.ReportedSpeed)
+				.ToList();
+			ModulesAboveReportedSpeed = modulesAboveReportedSpeed.Count;
+			// Matching modules always report a positive speed, so this is 0 only when none match.
+			SmbiosReportedSpeed = modulesAboveReportedSpeed.Select(module => module.ReportedSpeed).DefaultIfEmpty(0).Min();
+			bool overclockedFromSmbios = ModulesAboveReportedSpeed > 0;
 			// A type code with no table counts as standard, so it can never trigger the non-JEDEC
 			// path by itself.
 			bool standardForGeneration = !JedecDataRates.TryGetValue(first.MemoryTypeCode, out var standardRates)
@@ -78,6 +96,14 @@
 					? $"{MemoryType} is configured at {ConfiguredSpeed} MT/s, which is not " +
 					  "a standard JEDEC data rate for this memory generation. This is evidence for XMP, EXPO, DOCP, or manual tuning."
 					: "The configured data rate exceeds the module speed reported through SMBIOS.";
+				// The SMBIOS detail is added after either sentence, so it is kept even when the
+				// non-JEDEC rate is the headline evidence.
+				if (overclockedFromSmbios)
+				{
+					Evidence += $" {ModulesAboveReportedSpeed} of {installedModules.Count} installed " +
+						(ModulesAboveReportedSpeed == 1 ? "module is configured above its" : "modules are configured above their") +
+						$" SMBIOS-reported speed; the lowest such reported speed is {SmbiosReportedSpeed} MT/s.";
+				}
 				return;
 			}
 
